The statement built from the scraped account page ignores the requested period. The method receives a start and an end date, but every booking table on the page ends up as a statement line, including bookings that lie before or after the range. A client asking for one month can get bookings from other months, and a range with no bookings of its own still yields a statement instead of the usual "no results" answer. Only bookings whose entry day falls within the requested range, both days included, should appear in the statement.

Today BuildStatementResponse reads the page balance into the statement header. Unless the notice text "informaciones disponibles" shows up, it then walks every table matching the booking selector. For each one it creates a BACSwiftStatementLine, reads four cells and parses the entry date twice, once for EntryDate and once for ValidityDate. It parses the amount and inserts the line at index 0. The fromDate and toDate parameters come in from the caller but are used only when they are handed to FillStatement at the end. Nothing in the loop compares a booking's date with them, so swiftStatementLines holds every booking the page shows.

FillStatement probably uses the two dates to describe the statement's period. Whether it also drops lines still has to be checked. Either way, the count check just before it decides between throwing NO_RESULTS_FOR_STATEMENT and building a HIKAZ segment, and that count is taken over the unfiltered list. So a range with no bookings of its own still passes that check whenever the page shows anything at all. The range has to be applied inside this method, before the lines are counted.

I compare calendar days only. The caller's startDate and endDate may carry a time of day. A strict DateTime comparison against a fromDate of 1 March 15:30 would drop a booking dated 1 March if ParseDate returns midnight, or keep it only by chance. So I take fromDate.Date and toDate.Date as the first and last day and compare bookingDate.Date against them, both ends inclusive. If the bounds come in reversed, I swap them instead of throwing. A reversed range otherwise silently matches nothing and ends in a misleading "no results".

Inside the loop I move the reading of the date cell to the top and parse it once into bookingDate. I skip the booking with continue before the line object is created. Creating the BACSwiftStatementLine first and then abandoning it would be harmless if its constructor only stores the statement. It probably does, but I would rather not rely on that, and creating the line after the filter avoids the question. EntryDate and ValidityDate both get the single parsed value, which matches the old double parse of the same cell.

One consequence of the reordering is that a skipped booking's other cells are never read. Before, a booking outside the range with a missing purpose cell or an unparseable amount made SafeSelectSingleNode or InvalidAmountException throw. Now such a booking is ignored. I think that is right, since a broken row the client never asked for should not sink the statement. For bookings inside the range every check stays as it was. Also, on a broken page the date is now parsed before the other cells are located, so which error surfaces first can differ. A bad date throws from ParseDate(...).Value just as before.

I considered filtering afterwards by removing out-of-range lines from swiftStatementLines just before the count check. That would keep the loop untouched, but it still parses amounts and reads cells for rows that are thrown away, and bad rows outside the range would still abort the request. Filtering at the top of the loop is simpler and gives the more useful behaviour.

Take a page with bookings dated 28 February, 15 March and 31 March, a request from 1 March 00:00 to 31 March 15:30, and bookings listed in that order. The present code produces three lines, in the order 31 March, 15 March, 28 February because of the insert at index 0. With the new lines, firstDay is 1 March and lastDay is 31 March. The 28 February booking is skipped, and the result is two lines, 31 March then 15 March. Now request 1 April to 30 April against the same page. Today that yields a statement with all three bookings. With the new lines every booking is skipped, the count is zero and NO_RESULTS_FOR_STATEMENT with STATEMENT_HAS_NO_RESULTS is thrown, the same answer as when the notice text is shown.

Other parts of the method stay as they are. The closing balance still comes from the page cell and is not adjusted for bookings after toDate. The notice check and the union selector are unchanged, and so are the reversal order, the 51/20 business code rule and the HIKAZ segment version. The method's doc comment, the file header that says every booking table is read, and the comment above the count check all become inaccurate, so I update those three comments to describe the range.

The caller passes startDate and endDate positionally, and the signature does not change, so nothing outside needs touching. ProcessSepaOrderDirectAndConsumer is unrelated and stays as it is.

A test should pin down several cases: a booking on fromDate's day and one on toDate's day are both kept even when toDate has a time of day; a booking a day outside either end is dropped; reversed bounds give the same lines as ordered ones; a page whose bookings all fall outside the range throws NO_RESULTS_FOR_STATEMENT; and an out-of-range row with a missing amount cell no longer causes an exception.

@@ -4,8 +4,9 @@
  * matches the debit account to the executing account, fills recipient, amount, purpose, date and
  * TAN mechanism fields, posts the form and reads the challenge number from the reply. It then
  * either records a deferred SCA segment and returns, or asks for a TAN on the main thread and
- * finishes the two-step transaction. BuildStatementResponse reads the closing balance and every
- * booking table from the page already loaded and adds a HIKAZ segment to the transaction. Both
+ * finishes the two-step transaction. BuildStatementResponse reads the closing balance and the
+ * booking tables whose entry day lies in the requested range from the page already loaded and
+ * adds a HIKAZ segment to the transaction. Both
  * methods read and replace the shared currentDoc field, so each step works on the page left by the
  * previous load or post.
  */
@@ -260,7 +261,10 @@
 		}
 
 		/// <summary>
-		/// currentDoc must already hold the statement page. Throws when no booking lines are found.
+		/// currentDoc must already hold the statement page. Only bookings whose entry date lies
+		/// between fromDate and toDate, both days included, become statement lines; the time of day
+		/// of both bounds is ignored and reversed bounds are put in order. Throws when no booking
+		/// line falls into that range.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void BuildStatementResponse(BACSegment statementRequestSegment, BACAccount account, BACTransaction transaction, DateTime fromDate, DateTime toDate)
@@ -284,6 +288,19 @@
 
 			List<BACSwiftStatementLine> swiftStatementLines = new List<BACSwiftStatementLine>();
 
+			// Only the calendar day of the bounds counts, so a booking on toDate's day is kept even
+			// when toDate carries a time of day.
+			DateTime firstDay = fromDate.Date;
+			DateTime lastDay = toDate.Date;
+
+			// Reversed bounds would match nothing, so they are put in order.
+			if(firstDay > lastDay)
+			{
+				DateTime swapDay = firstDay;
+				firstDay = lastDay;
+				lastDay = swapDay;
+			}
+
 			// The union matches either the notice cell or a booking table. Bookings are read
 			// unless the first match contains the "informaciones disponibles" text.
 			HtmlNode noMatch = currentDoc.DocumentNode.SelectSingleNode("//td[@width='380' and @align='center' and @class='outputAquaFree'] | //table[@bordercolor='#E8EEF7' and @width='95%' and @border='0']");
@@ -292,17 +309,26 @@
 			{
 				foreach(HtmlNode transactionNode in currentDoc.SafeSelectNodes("//table[@bordercolor='#E8EEF7' and @width='95%' and @border='0']"))
 				{
+					// The cells are read from the booking's own inner table. The date cell comes
+					// first so that bookings outside the requested range are skipped before any
+					// other cell of them is read or checked.
+					string entryDate = transactionNode.SafeSelectSingleNode(".//table/tr/td[@class='tbAquaDarkMedium']").InnerText.Trim();
+					DateTime bookingDate = Utilities.ParseDate(entryDate).Value;
+
+					if(bookingDate.Date < firstDay || bookingDate.Date > lastDay)
+					{
+						continue;
+					}
+
 					BACSwiftStatementLine swiftStatementLine = new BACSwiftStatementLine(swiftStatement);
 
-					// The cells are read from the booking's own inner table.
-					string entryDate = transactionNode.SafeSelectSingleNode(".//table/tr/td[@class='tbAquaDarkMedium']").InnerText.Trim();
 					string businessTransactionText = Utilities.HtmlDecode(transactionNode.SafeSelectSingleNode(".//table/tr/td[@class='outputAquaDark']").InnerText.Trim());
 					string purpose = transactionNode.SafeSelectSingleNode(".//table/tr/td[@class='tbAquaLarge' and @valign='top']").InnerText.Trim();
 					string entryAmount = transactionNode.SafeSelectSingleNode(".//table/tr/td[@class='tbAquaDarkMedium']/p[@class='input']").InnerText.Trim();
 
 					// Entry and validity date both come from the same cell.
-					swiftStatementLine.EntryDate = Utilities.ParseDate(entryDate).Value;
-					swiftStatementLine.ValidityDate = Utilities.ParseDate(entryDate).Value;
+					swiftStatementLine.EntryDate = bookingDate;
+					swiftStatementLine.ValidityDate = bookingDate;
 					
 					swiftStatementLine.BusinessTransactionText = businessTransactionText;
 					swiftStatementLine.Purpose = purpose;
@@ -331,8 +357,8 @@
 				}
 			}
 
-			// The list is empty both when the notice text is shown and when no booking table
-			// exists.
+			// The list is empty when the notice text is shown, when no booking table exists and
+			// when every booking lies outside the requested range.
 			if(swiftStatementLines.Count == 0)
 			{
 				throw new ScrapeException("NO_RESULTS_FOR_STATEMENT", AbstractBankScraper.STATEMENT_HAS_NO_RESULTS);
